When the connection to the Norrinix server drops, only the server's own state changes to disconnected. Every door keeps the last state it had, such as locked or open, and that is what operators keep seeing, even though nothing about those doors can be known any more. Asking for door states during the outage also returns those stale values. While the server is disconnected, every door already known should read as offline/unknown, the same way a door never heard of does. Its real state should come back once the connection is restored and the devices are listed again.

The state manager keeps a single map, `_states`, from source id to the last `ACState` it reported. Three kinds of events feed it. `client_StateChanged` converts door statuses with `NorrinixTypeConverter.ToAcState`. `client_Connected` stores a connected state under `_client.ServerId` and then lists the devices on a worker task, which refreshes every door. `client_Disconnected` stores and fires a single disconnected state for the server and nothing else. So after a disconnect the server entry is updated, but every door entry still holds whatever was last said about it. `GetStates` hands those entries back unchanged.

The problem is that a lost connection makes every door state unverifiable, yet the framework is told nothing about the doors. The file already has an answer for "no trustworthy information about this door". `GetStates` builds `ToAcState(new DeviceStatus(id, TypeId.Door, 0))` for ids it has never heard of, and its comment says that reads as unknown. The natural fix is to apply that same state to every known door when the server goes away. It should be reported in the same batch as the server's disconnected state, so the framework sees one consistent picture.

I need the set of door ids at the moment of disconnect. The map holds doors and the server's own entry side by side. The class summary describes the contents as "the server and … each door", so every key other than `_client.ServerId` is a door. I will take a snapshot of `_states.Keys`, filter out the server id with an ordinal comparison (the dictionary uses the default ordinal string comparer, so this matches how keys are stored), and materialise the result into a list before anything is written back. That way the write loop in `ReportStates` never runs while I am still enumerating the same keys. `string.Equals` also copes with a null server id without throwing.

I could keep a separate set of door ids, filled from `client_StateChanged`. That would be a second structure to keep in step with `_states`, and it adds nothing the existing keys don't already say. Another option is to remove the door entries on disconnect and let `GetStates` fall back to its unknown branch. That would fix queries, but the framework would receive no change event and would go on showing the old icons. Reporting explicit offline states through `ReportStates` covers both the stored value and the notification.

To keep the "unknown door" definition in one place, I will move the expression into a small static helper. `GetStates` will use the helper for its fallback, and the disconnect handler will use it for each known door. The behaviour of `GetStates` for unseen ids does not change, because it builds exactly the same `DeviceStatus` with `TypeId.Door` and `0` as before.

Nothing extra is needed on reconnect. `client_Connected` already calls `_client.GetDevices()`, and its comment says that raises `StateChanged` for every door. Those events overwrite the offline entries with real states. I will reword that comment so it says the listing also restores the doors marked offline by the disconnect. I will also extend the class summary to mention the new disconnect behaviour. If `GetDevices` fails, the doors stay offline, which is correct, because we still know nothing about them.

Here is an example. The server "srv" is connected, door "d1" was last reported locked and door "d2" open. Today a disconnect fires one state, srv disconnected, and `GetStates(new[] { "d1", "d2" })` still returns locked and open. With the change, the disconnect fires three states in one batch: srv disconnected, then d1 and d2 with the offline door state. The same `GetStates` call then returns those two offline states. If the server disconnects before any device was ever listed, the key filter finds nothing and the batch holds only the server state, exactly as today. A second disconnect without a reconnect in between simply reports the same offline states again, which is harmless.

There is one race to keep in mind. A door event that the client raises on another thread just as the connection drops could land after the offline batch and overwrite one door with a real-looking state. That state still reflects the server's last word about that door, and the next connection refreshes everything anyway. I don't think a lock around snapshot and report is worth it here. `FireStatesChanged` calls out to framework code, and holding a lock across that is a risk of its own.

A test should build the manager around a client with a known server id. It should feed two door statuses through `StateChanged` and then raise `Disconnected`. It should check that the fired batch contains the server's disconnected state first, followed by offline states for exactly those two door ids, and that the server id does not appear among them. It should also check that `GetStates` afterwards returns the offline state for both doors. A further case should raise `Disconnected` with no doors known and check that only the server state is fired. Finally, a reconnect followed by fresh door statuses should bring the stored states back to the new values.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Remembers the last state of the server and of each door and passes every change on to the
-    /// framework.
+    /// framework. While the server is disconnected every door already known is reported offline,
+    /// since its last state can no longer be trusted.
     /// </summary>
     class NorrinixStateManager : ACStateManager
     {
@@ -42,7 +43,7 @@
         {
             return ids.Select(id => _states.TryGetValue(id, out var state)
                 ? state
-                : NorrinixTypeConverter.ToAcState(new DeviceStatus(id, TypeId.Door, 0))).ToList();
+                : CreateOfflineDoorState(id)).ToList();
         }
 
         void client_StateChanged(object sender, StateChangedEventArgs e)
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Listing the devices raises StateChanged for every door. It waits for the server's
+        /// Listing the devices raises StateChanged for every door, which also brings back the real
+        /// state of the doors marked offline when the connection was lost. It waits for the server's
         /// reply, so it runs away from the thread that raised Connected.
         /// </summary>
         void client_Connected(object sender, EventArgs e)
@@ -70,9 +72,19 @@
             });
         }
 
+        /// <summary>
+        /// Once the connection is lost the server can no longer tell us about the doors, so every door
+        /// already known is reported offline together with the server. The next connection lists the
+        /// devices again and brings the real states back.
+        /// </summary>
         void client_Disconnected(object sender, EventArgs e)
         {
-            ReportStates(new[] { new ACState(_client.ServerId, new[] { ServerStatusId.Disconnected }, ACBuiltInIconKeys.ServerDisconnected) });
+            var states = new List<ACState>
+            {
+                new ACState(_client.ServerId, new[] { ServerStatusId.Disconnected }, ACBuiltInIconKeys.ServerDisconnected)
+            };
+            states.AddRange(GetKnownDoorIds().Select(CreateOfflineDoorState));
+            ReportStates(states);
         }
 
         private void ReportStates(IList<ACState> states)
@@ -83,5 +95,24 @@
             }
             FireStatesChanged(states);
         }
+
+        /// <summary>
+        /// Every source remembered so far except the server itself is a door.
+        /// </summary>
+        private IList<string> GetKnownDoorIds()
+        {
+            var serverId = _client.ServerId;
+            return _states.Keys
+                .Where(id => !string.Equals(id, serverId, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The state of a door nothing is known about: an offline door, which reads as unknown.
+        /// </summary>
+        private static ACState CreateOfflineDoorState(string id)
+        {
+            return NorrinixTypeConverter.ToAcState(new DeviceStatus(id, TypeId.Door, 0));
+        }
     }
 }
